The element styles dialog only lets one row be selected, so giving several rows the same value or unit means repeating the edit on each one. Users should be able to select several rows, or all of them with Ctrl+A, and have a typed value or chosen unit go to every selected row. Selecting rows must never alter them. Where the selected rows differ in value or unit, that control should show nothing. The selection should stay highlighted while the value is being typed, and the value box should really be disabled when no row is selected.

The dialog works on one row at a time. The comment in ChangeUnit says so outright: the list view has MultiSelect off, so the loop touches at most one item. Yet the code is already written as a loop over listViewSizes.SelectedItems, and the text handler probably walks the selected items in the same way. Writing to several rows is therefore nearly there. What is missing is permission to select them, and a selection handler that copes with more than one.

That selection handler is the real obstacle. It takes the first selected item, stops, and fills the text box and the three radio buttons from it. Filling those controls raises their change events, and the handlers behind them write to the selection. With one row this is harmless, because the value written back is the one just read. With two rows, the first row's data lands on the second.

A concrete case shows it. Suppose row 1 is 50 with unit Percent and row 2 is 30 with unit Dip. Row 2 is selected first, so the box shows 30 and the Dip button is checked. If I merely allowed multiple selection and kept the present lines, a Ctrl+click on row 1 would make row 1 the first item. The text would go from 30 to 50, which raises TextChanged, and the Percent button would become checked, which raises CheckedChanged. Both rows would end up as 50 Percent although the user has typed nothing.

So the first decision is to separate loading from editing. I add a private flag, loadingSelection, that is set while the selection handler fills the controls and cleared in a finally block. The text handler and ChangeUnit return at once while it is set. Detaching and reattaching the event handlers would also work, but it means four subscriptions to keep in step with whatever the form wires up, and a single boolean is easier to follow.

The second decision is what to show when rows disagree. Showing the first row's data would mislead, because the user would read it as true of the whole selection. I show a value only if every selected style has it, and check a unit button only if every selected style has that unit. In the example, selecting both rows leaves the box empty and all three buttons clear, and the rows stay at 50 Percent and 30 Dip. An empty box is safe in itself, since text that does not parse changes nothing.

Continuing the example, typing 40 into the empty box first gives 4 and then 40, both of which parse, so both rows finish with the value 40 and keep their own units. Clicking the Dip button then gives both rows the unit Dip. With a single row selected, the shared value and shared unit are simply that row's own, so the box and the buttons show what they show today.

The radio handlers need one more correction. CheckedChanged fires when a button is cleared as well as when it is checked, and today each handler calls ChangeUnit either way. Moving from Percent to Dip therefore writes Percent again and then Dip. The end result is right, but only because of the order of the events. I pass the button to ChangeUnit and write only if it is checked, so one click writes one unit. Nobody outside calls ChangeUnit, as it is private, so the changed parameter list is contained here.

UpdateValueEnable moves into ChangeUnit, after the early return. By the time a newly checked button raises its event, the other buttons in its group are already cleared, so reading radioButtonPD.Checked there gives the settled answer. Choosing the platform default still disables the value box, and choosing either of the other units enables it again.

This also settles a small fault in the present code. With no selection, the handler disables everything and then clears the radio buttons. If one was checked, its CheckedChanged handler calls UpdateValueEnable, which sets the box to enabled because radioButtonPD is no longer checked. The comment promises that every editing control is disabled, and for the value box and its label that promise is broken. Once the handlers stay quiet during loading, and the selection handler calls UpdateValueEnable only if something is selected, the promise holds. Ctrl+click makes it easy to deselect the last row, so this state will come up more often.

Platform-default rows in a mixed selection need a rule. The value box is disabled only if all selected rows have that unit, because then no number is meaningful. In a mixed selection it stays enabled, and the typed number goes to every selected style, platform-default ones included. I considered skipping those, but then a later click on Dip would bring back their old numbers while the box still showed the typed one. A platform-default style holding an unused number is not new either: switching a row from 50 Percent to platform default today sets only the unit.

For comparing values I use the text from Value.ToString(), which is what the present code puts into the box. Two rows count as equal exactly when the box would show the same for both, and I need not assume anything about the declared type of Value. For units I compare against each of the three members in turn, with a small helper that returns false for an empty selection, so the same lines also clear the buttons when nothing is selected.

The list view settings go in the constructor right after InitializeComponent, so they take effect before the rows are loaded. Besides MultiSelect I set HideSelection to false. Otherwise the highlight can vanish as soon as focus moves to the text box, and with several rows in play the user has to see which ones are about to change. It may already be set on the form, in which case the line does no harm. A WinForms list view has no Ctrl+A of its own, so I add a KeyDown handler for it. Each row it selects raises the selection event, which now only reloads the controls.

I should check that the saved list layout does not carry selection settings that would undo this; it is probably limited to things like column widths. The section name stays as it is, so settings already saved for this dialog are still found. The comments that speak of a single selected row, at the top and in ChangeUnit, have to change too, because they would no longer be true.

Tests should pin the following. Selecting 30 Dip and then adding 50 Percent leaves both styles untouched, with an empty box and no button checked. Two rows of 50 Percent show 50 and Percent. Typing 40 with both selected changes both, and pasting 12a changes neither. One click on a unit button reaches every selected style and none of the others. Ctrl+A selects all rows without altering any. Clearing the selection leaves the value box disabled, including when a unit button was checked just before.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing a list of ElementStyle objects in place. Each row shows a 1-based index and
- * the style's text form, and keeps the style object in its Tag. Selecting a row loads that style's
- * value and unit into the text box and radio buttons. Editing those controls writes straight back
- * onto the selected style and refreshes its row text. Window position and list layout are restored
+ * the style's text form, and keeps the style object in its Tag. Selecting rows loads the value and
+ * unit they share into the text box and radio buttons; whatever differs between them stays blank.
+ * Editing those controls writes straight back onto every selected style and refreshes the text of
+ * its row. Window position and list layout are restored
  * in the constructor and saved on closing, under one settings section.
  */
 using System;
@@ -22,6 +23,12 @@
 		{
 			InitializeComponent();
 
+			// Several rows can be edited together, so the selection has to stay visible while the
+			// text box or a radio button has the focus.
+			listViewSizes.MultiSelect = true;
+			listViewSizes.HideSelection = false;
+			listViewSizes.KeyDown += listViewSizes_KeyDown;
+
 			this.Text = propertyName;
 			columnHeader1.Text = itemName;
 			columnHeader2.Text = sizeName;
@@ -44,6 +51,12 @@
 		/// match.
 		/// </summary>
 		const string SECTION_NAME = "WorkWithDevices.ElementStylesEditor";
+
+		/// <summary>
+		/// True while the editing controls are being filled from the selection. Their change
+		/// handlers must not write to the styles during that time.
+		/// </summary>
+		bool loadingSelection;
 
 		void StorePosition()
 		{
@@ -87,33 +100,41 @@
 
 		private void radioButtonPercentage_CheckedChanged(object sender, EventArgs e)
 		{
-			ChangeUnit(ElementStyleUnit.Percent);
+			ChangeUnit(radioButtonPercentage, ElementStyleUnit.Percent);
+		}
+
+		private void radioButtonDIP_CheckedChanged(object sender, EventArgs e)
+		{
+			ChangeUnit(radioButtonDIP, ElementStyleUnit.Dip);
+		}
+
+		private void radioButtonPD_CheckedChanged(object sender, EventArgs e)
+		{
+			ChangeUnit(radioButtonPD, ElementStyleUnit.PlatformDefault);
+		}
+
+		/// <summary>
+		/// A platform-default unit carries no number, so the value controls are disabled when every
+		/// selected row has it. A mixed selection keeps them enabled.
+		/// </summary>
+		private void UpdateValueEnable()
+		{
+			labelValue.Enabled = textBoxValue.Enabled = !radioButtonPD.Checked;
+		}
+
+		/// <summary>
+		/// Writes the unit to every selected row. A button that is being cleared, or set while the
+		/// selection is loaded, is not a choice made by the user and writes nothing.
+		/// </summary>
+		private void ChangeUnit(RadioButton radioButton, ElementStyleUnit unit)
+		{
+			if (loadingSelection || !radioButton.Checked)
+			{
+				return;
+			}
+
 			UpdateValueEnable();
-		}
-
-		private void radioButtonDIP_CheckedChanged(object sender, EventArgs e)
-		{
-			ChangeUnit(ElementStyleUnit.Dip);
-			UpdateValueEnable();
-		}
-
-		private void radioButtonPD_CheckedChanged(object sender, EventArgs e)
-		{
-			ChangeUnit(ElementStyleUnit.PlatformDefault);
-			UpdateValueEnable();
-		}
-
-		/// <summary>
-		/// A platform-default unit carries no number, so the value controls are disabled for it.
-		/// </summary>
-		private void UpdateValueEnable()
-		{
-			labelValue.Enabled = textBoxValue.Enabled = !radioButtonPD.Checked;
-		}
-
-		private void ChangeUnit(ElementStyleUnit unit)
-		{
-			// The list view has MultiSelect off, so this loop touches at most one item.
+
 			foreach (ListViewItem li in listViewSizes.SelectedItems)
 			{
 				ElementStyle elementStyle = li.Tag as ElementStyle;
@@ -126,6 +147,12 @@
 
 		private void textBoxValue_TextChanged(object sender, EventArgs e)
 		{
+			// Text filled in from the selection is not typed by the user.
+			if (loadingSelection)
+			{
+				return;
+			}
+
 			int value;
 
 			// Text that does not parse, such as "" or "12a", leaves the style's value unchanged.
@@ -142,38 +169,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every row; the list view has no such shortcut of its own.
+		/// </summary>
+		private void listViewSizes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem li in listViewSizes.Items)
+				{
+					li.Selected = true;
+				}
+
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// An empty list has no unit, so the answer for it is false.
+		/// </summary>
+		private static bool AllHaveUnit(List<ElementStyle> styles, ElementStyleUnit unit)
+		{
+			return styles.Count > 0 && styles.TrueForAll(style => style.Unit == unit);
+		}
+
 		private void listViewSizes_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ElementStyle elementStyle = null;
-
-			// Takes only the first selected item, then stops.
+			List<ElementStyle> styles = new List<ElementStyle>();
+
 			foreach (ListViewItem li in listViewSizes.SelectedItems)
 			{
-				elementStyle = li.Tag as ElementStyle;
-				break;
-			}
-
-			// With no selection, every editing control is disabled.
-			labelValue.Enabled = textBoxValue.Enabled = groupBoxUnit.Enabled = radioButtonPercentage.Enabled = radioButtonDIP.Enabled = radioButtonPD.Enabled = (elementStyle != null);
-
-			if (elementStyle != null)
-			{
-				// Setting Text raises TextChanged, which writes this same value back to the style.
-				textBoxValue.Text = elementStyle.Value.ToString();
-
-				radioButtonPercentage.Checked = elementStyle.Unit == ElementStyleUnit.Percent;
-				radioButtonDIP.Checked = elementStyle.Unit == ElementStyleUnit.Dip;
-				radioButtonPD.Checked = elementStyle.Unit == ElementStyleUnit.PlatformDefault;
-
-				UpdateValueEnable();
-			}
-			else
-			{
-				textBoxValue.Text = string.Empty;
-
-				// Clearing the buttons fires their CheckedChanged handlers, but with no selected
-				// items ChangeUnit changes nothing.
-				radioButtonPercentage.Checked = radioButtonDIP.Checked = radioButtonPD.Checked = false;
+				styles.Add(li.Tag as ElementStyle);
+			}
+
+			bool hasSelection = styles.Count > 0;
+
+			loadingSelection = true;
+			try
+			{
+				// With no selection, every editing control is disabled.
+				labelValue.Enabled = textBoxValue.Enabled = groupBoxUnit.Enabled = radioButtonPercentage.Enabled = radioButtonDIP.Enabled = radioButtonPD.Enabled = hasSelection;
+
+				// Only what all selected rows share is shown. Differing values leave the box empty,
+				// and differing units leave every button clear.
+				string valueText = hasSelection ? styles[0].Value.ToString() : string.Empty;
+				textBoxValue.Text = styles.TrueForAll(style => style.Value.ToString() == valueText) ? valueText : string.Empty;
+
+				radioButtonPercentage.Checked = AllHaveUnit(styles, ElementStyleUnit.Percent);
+				radioButtonDIP.Checked = AllHaveUnit(styles, ElementStyleUnit.Dip);
+				radioButtonPD.Checked = AllHaveUnit(styles, ElementStyleUnit.PlatformDefault);
+
+				if (hasSelection)
+				{
+					UpdateValueEnable();
+				}
+			}
+			finally
+			{
+				loadingSelection = false;
 			}
 		}
 
